The deal cards (Confiscation, Sly, Powerful Sly, Joker, Deal Breaker, Merchant and Forced Deal) each carry their own copy of the same two pieces of logic. One is the "opponent has no property" rejection with its Arabic and English messages. The other is the wait that pauses the timer, shows the waiting panel and schedules the timer restart together with the deal's follow-up step. Seven hand-kept copies of the timing rules and four of the message invite drift. The deal flow should be rebuilt so that every deal card goes through one rejection path and one wait path, with the same timing and messages players see today.

Each deal card method follows the same shape. The ones that check property call returnSelectedUsersCard and ask GameManager for checkForOpponentLowestCardValue. When that returns 100, they show the user comment, pick the Arabic text through MyArabicFixer or the English sentence, close rentPanel and call revertTheActionCardToHand(dragCard). Otherwise they publish the card, record the target in their own GameManager field and reset the payment counters. Then comes a fourteen-line if/else on isFoundAnyRejectorCard. With a rejector, it pauses the timer, invokes restartTimer on GameManager after TotalAdditionalTime, invokes the follow-up on this component after the same delay and shows waitForOpponent. Without one, it does the same things after generalWaitingTimeForAction, with the follow-up invoke placed first.

That scheduling block appears seven times, identical except for the follow-up name. Six copies pass "ConfiscationDeal" and the Merchant Deal copy passes "MerchantDeal". The rejection body appears four times, in Confiscation, Sly, Powerful Sly and Deal Breaker. The file already explains these parts by cross-reference, with doc comments such as "Same checks and scheduling as Confiscation Deal". That is a sign the logic is meant to be shared and only happens to be pasted. Any later adjustment to the delay for the rejector case, to the order of pause and invoke, or to the message wording has to be made seven or four times. One missed copy would leave a single card out of step without anyone noticing.

I plan to rebuild this around two private helpers on the class. One performs the no-property rejection. The other takes the follow-up method name and a precomputed rejector flag, then performs the pause, the two invokes and the waiting panel. Each deal method keeps everything that is really its own: the sound, the property lookup, the GameManager fields it sets, the Debug.Log in Sly Deal and the actionIsOnId assignment in Confiscation Deal. It hands only the shared tail to the helpers.

The wait helper takes the rejector result as a bool instead of calling isFoundAnyRejectorCard itself. Merchant Deal is the reason. It evaluates isFoundAnyRejectorCard before assigning rentTaker, and the existing comment states that order deliberately. If the helper ran the check internally, Merchant Deal would either have to move the rentTaker assignment after the scheduling or run the check after it. Passing the flag in lets Merchant Deal keep hasRejector, rentTaker and then the wait in exactly the present sequence. The other six deals simply pass isFoundAnyRejectorCard(selectedOpponentList) inline, which evaluates it at the same point the if statement does now.

The follow-up is passed as a string because the present code uses MonoBehaviour.Invoke with a string name, and that is what the helper must call too. I considered turning the seven blocks into one branch keyed on which GameManager flag is set. That would couple the helper to the deal flags, and Merchant Deal's different follow-up makes a plain parameter simpler. The single-target cards Take A Nap, Play Once, Reveal The Hidden and Card Thief also pause and wait. Their rules differ, though: they add TotalEvtBufferTime in the rejector case and schedule no follow-up, and Reveal The Hidden and Card Thief skip the non-rejector branch entirely. Folding them in would need extra switches and would blur the one rule the deal comment calls out, that the deal rejector delay has no buffer. So this rework stays with the deal cards.

Inside the wait helper I keep the two branches' statement order exactly as it stands. With a rejector, pauseTimer comes first, then restartTimer, then the follow-up invoke, then the panel. Without one, the follow-up invoke comes first, then pauseTimer and restartTimer. All of it runs in the same frame, so the order probably makes no visible difference. There is still no reason to change something the task does not ask for.

The rejection helper copies the Arabic literal and the English sentence character for character. It still reverts dragCard rather than tempCardObj, as all four copies do now, and it still closes rentPanel. In each of the four methods the if on lowestCardValue == 100 and its else stay in place, and only the body of the if collapses to one call. The else branch, with its indentation and all the per-card assignments, is left alone. That keeps the rework contained and keeps the structure a reader already recognises.

Comments need care. The Confiscation Deal comment says ConfiscationDeal and restartTimer are scheduled with the same delay and names both delays. It remains true, but it now refers to the shared wait, so I reword it to say the two are scheduled through that path. The same facts stay in it: TotalAdditionalTime with a rejector, generalWaitingTimeForAction otherwise, no buffer. The Sly Deal comment about the follow-up being the same ConfiscationDeal method, told apart by the flag set just above, is still accurate and stays. The Merchant Deal comment about the check running before rentTaker, and about using the same two delays as the other deals, also stays accurate. The lookup-result-100 comment in Confiscation Deal describes behaviour the helper still performs. Each helper gets its own summary stating the delays and the order.

Take a Sly Deal against a target who holds a rejector card and has property. Today the method publishes, sets slyId, isSly and CardTakenFromOpponentId, logs the target, pauses the timer, schedules restartTimer and ConfiscationDeal both after TotalAdditionalTime and shows waitForOpponent. Afterwards the same assignments and log happen. The helper then receives "ConfiscationDeal" and true and makes the identical four calls in the identical order. Nothing observable differs.

Now take a Merchant Deal against a target with no rejector. Today hasRejector is false, rentTaker becomes selectedOpponentList[0], and the else branch invokes MerchantDeal after generalWaitingTimeForAction, pauses, schedules restartTimer after the same delay and shows the panel. Afterwards hasRejector is still computed first and rentTaker is still assigned next. The helper then receives "MerchantDeal" and false and takes its else branch with the same sequence.

For a Deal Breaker against a target with no suitable property, checkForOpponentLowestCardValue returns 100. The comment appears in the chosen language, rentPanel closes and dragCard returns to the hand. Nothing is published and no timer work happens, both before and after, because the else branch that publishes and waits is never entered.

There are no signature changes. Every play_ method keeps its name and its int parameter, so the opponent picker keeps calling play_ConfiscationDeal(revealUserId) and the rest exactly as now. The helpers are private, so nothing outside the class can come to depend on them. The string names "ConfiscationDeal" and "MerchantDeal" must still resolve to methods on this component, as they do today. I am only routing the same strings through a parameter.

A test should pin down a few things for each deal card. The follow-up scheduled with a rejector present and absent must match the delays above. Merchant Deal must still schedule MerchantDeal while the others schedule ConfiscationDeal. The four property-checked deals must still show the no-property message, in both languages, and revert dragCard on a lookup of 100. Joker, Merchant and Forced Deal must still skip that check. A check that rentTaker is set before the Merchant Deal wait begins would guard the one ordering that the shared helper was shaped around.

@@ -242,17 +242,7 @@
 		int lowestCardValue = GameManager._instance.checkForOpponentLowestCardValue(selectedOpponent_PropCard);
 		if (lowestCardValue == 100)
 		{
-			GameManager._instance.userComment.SetActive(true);
-			if (Globals.languageChoosen == "Arabic")
-			{
-				GameManager._instance.userCommentTxt.text = MyArabicFixer.Fix("الخصم لا يملك أرض مناسبة لبطاقتك");
-			}
-			else
-			{
-				GameManager._instance.userCommentTxt.text = "Opponent has no property cards to use your action.";
-			}
-			GameManager._instance.rentPanel.SetActive(false);
-			revertTheActionCardToHand(dragCard);
+			rejectDealWithoutProperty();
 		}
 		else
 		{
@@ -267,23 +257,10 @@
 			noOfPlayerPaid = 0;
 			noOfPlayerHasToBePaid = 1;
 			// ConfiscationDeal on this component and restartTimer on GameManager are scheduled
-			// with the same delay, so both fire together: TotalAdditionalTime when a rejector
-			// exists, otherwise generalWaitingTimeForAction. This rejector delay has no buffer
-			// added.
-			if (isFoundAnyRejectorCard(selectedOpponentList))
-			{
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-				Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
-				GameManager._instance.waitForOpponent.SetActive(true);
-			}
-			else
-			{
-				Invoke("ConfiscationDeal", Globals.generalWaitingTimeForAction);
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.generalWaitingTimeForAction);
-				GameManager._instance.waitForOpponent.SetActive(true);
-			}
+			// through the shared deal wait, so both fire together: TotalAdditionalTime when a
+			// rejector exists, otherwise generalWaitingTimeForAction. This rejector delay has no
+			// buffer added.
+			waitForDealResponse("ConfiscationDeal", isFoundAnyRejectorCard(selectedOpponentList));
 		}
 	}
 
@@ -299,17 +276,7 @@
 		int lowestCardValue = GameManager._instance.checkForOpponentLowestCardValue(selectedOpponent_PropCard);
 		if (lowestCardValue == 100)
 		{
-			GameManager._instance.userComment.SetActive(true);
-			if (Globals.languageChoosen == "Arabic")
-			{
-				GameManager._instance.userCommentTxt.text = MyArabicFixer.Fix("الخصم لا يملك أرض مناسبة لبطاقتك");
-			}
-			else
-			{
-				GameManager._instance.userCommentTxt.text = "Opponent has no property cards to use your action.";
-			}
-			GameManager._instance.rentPanel.SetActive(false);
-			revertTheActionCardToHand(dragCard);
+			rejectDealWithoutProperty();
 		}
 		else
 		{
@@ -324,20 +291,7 @@
 			Debug.Log("<<<<<<<<<<<<<<<<<<<<<>>>>>>>>>>>>>>>>>>>>>selectedOpponentList [0] >>" + selectedOpponentList[0]);
 			// The delayed step is the same ConfiscationDeal method used by the other deal cards.
 			// Which deal applies is told apart by the flag set on GameManager just above.
-			if (isFoundAnyRejectorCard(selectedOpponentList))
-			{
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-				Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
-				GameManager._instance.waitForOpponent.SetActive(true);
-			}
-			else
-			{
-				Invoke("ConfiscationDeal", Globals.generalWaitingTimeForAction);
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.generalWaitingTimeForAction);
-				GameManager._instance.waitForOpponent.SetActive(true);
-			}
+			waitForDealResponse("ConfiscationDeal", isFoundAnyRejectorCard(selectedOpponentList));
 		}
 	}
 
@@ -353,17 +307,7 @@
 		int lowestCardValue = GameManager._instance.checkForOpponentLowestCardValue(selectedOpponent_PropCard);
 		if (lowestCardValue == 100)
 		{
-			GameManager._instance.userComment.SetActive(true);
-			if (Globals.languageChoosen == "Arabic")
-			{
-				GameManager._instance.userCommentTxt.text = MyArabicFixer.Fix("الخصم لا يملك أرض مناسبة لبطاقتك");
-			}
-			else
-			{
-				GameManager._instance.userCommentTxt.text = "Opponent has no property cards to use your action.";
-			}
-			GameManager._instance.rentPanel.SetActive(false);
-			revertTheActionCardToHand(dragCard);
+			rejectDealWithoutProperty();
 		}
 		else
 		{
@@ -375,20 +319,7 @@
 			Globals.actionIsOn = id;
 			noOfPlayerPaid = 0;
 			noOfPlayerHasToBePaid = 1;
-			if (isFoundAnyRejectorCard(selectedOpponentList))
-			{
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-				Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
-				GameManager._instance.waitForOpponent.SetActive(true);
-			}
-			else
-			{
-				Invoke("ConfiscationDeal", Globals.generalWaitingTimeForAction);
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.generalWaitingTimeForAction);
-				GameManager._instance.waitForOpponent.SetActive(true);
-			}
+			waitForDealResponse("ConfiscationDeal", isFoundAnyRejectorCard(selectedOpponentList));
 		}
 	}
 
@@ -409,20 +340,7 @@
 		Globals.actionIsOn = id;
 		noOfPlayerPaid = 0;
 		noOfPlayerHasToBePaid = 1;
-		if (isFoundAnyRejectorCard(selectedOpponentList))
-		{
-			GameManager._instance.pauseTimer();
-			GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-			Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
-			GameManager._instance.waitForOpponent.SetActive(true);
-		}
-		else
-		{
-			Invoke("ConfiscationDeal", Globals.generalWaitingTimeForAction);
-			GameManager._instance.pauseTimer();
-			GameManager._instance.Invoke("restartTimer", Globals.generalWaitingTimeForAction);
-			GameManager._instance.waitForOpponent.SetActive(true);
-		}
+		waitForDealResponse("ConfiscationDeal", isFoundAnyRejectorCard(selectedOpponentList));
 	}
 
 	/// <summary>
@@ -437,17 +355,7 @@
 		int lowestCardValue = GameManager._instance.checkForOpponentLowestCardValue(selectedOpponent_PropCard);
 		if (lowestCardValue == 100)
 		{
-			GameManager._instance.userComment.SetActive(true);
-			if (Globals.languageChoosen == "Arabic")
-			{
-				GameManager._instance.userCommentTxt.text = MyArabicFixer.Fix("الخصم لا يملك أرض مناسبة لبطاقتك");
-			}
-			else
-			{
-				GameManager._instance.userCommentTxt.text = "Opponent has no property cards to use your action.";
-			}
-			GameManager._instance.rentPanel.SetActive(false);
-			revertTheActionCardToHand(dragCard);
+			rejectDealWithoutProperty();
 		}
 		else
 		{
@@ -459,20 +367,7 @@
 			Globals.actionIsOn = id;
 			noOfPlayerPaid = 0;
 			noOfPlayerHasToBePaid = 1;
-			if (isFoundAnyRejectorCard(selectedOpponentList))
-			{
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-				Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
-				GameManager._instance.waitForOpponent.SetActive(true);
-			}
-			else
-			{
-				Invoke("ConfiscationDeal", Globals.generalWaitingTimeForAction);
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.generalWaitingTimeForAction);
-				GameManager._instance.waitForOpponent.SetActive(true);
-			}
+			waitForDealResponse("ConfiscationDeal", isFoundAnyRejectorCard(selectedOpponentList));
 		}
 	}
 
@@ -497,20 +392,7 @@
 		// MerchantDeal rather than ConfiscationDeal, using the same two delays as the other deals.
 		bool hasRejector = isFoundAnyRejectorCard(selectedOpponentList);
 		rentTaker = selectedOpponentList[0];
-		if (hasRejector)
-		{
-			GameManager._instance.pauseTimer();
-			GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-			Invoke("MerchantDeal", Globals.TotalAdditionalTime);
-			GameManager._instance.waitForOpponent.SetActive(true);
-		}
-		else
-		{
-			Invoke("MerchantDeal", Globals.generalWaitingTimeForAction);
-			GameManager._instance.pauseTimer();
-			GameManager._instance.Invoke("restartTimer", Globals.generalWaitingTimeForAction);
-			GameManager._instance.waitForOpponent.SetActive(true);
-		}
+		waitForDealResponse("MerchantDeal", hasRejector);
 	}
 
 	/// <summary>
@@ -529,16 +411,47 @@
 		Globals.actionIsOn = id;
 		noOfPlayerPaid = 0;
 		noOfPlayerHasToBePaid = 1;
-		if (isFoundAnyRejectorCard(selectedOpponentList))
+		waitForDealResponse("ConfiscationDeal", isFoundAnyRejectorCard(selectedOpponentList));
+	}
+
+	/// <summary>
+	/// Shared rejection for the deal cards whose target has no usable property: the no-property
+	/// message is shown (in Arabic when that language is chosen), the rent panel is closed and
+	/// dragCard goes back to the hand without being published.
+	/// </summary>
+	private void rejectDealWithoutProperty()
+	{
+		GameManager._instance.userComment.SetActive(true);
+		if (Globals.languageChoosen == "Arabic")
+		{
+			GameManager._instance.userCommentTxt.text = MyArabicFixer.Fix("الخصم لا يملك أرض مناسبة لبطاقتك");
+		}
+		else
+		{
+			GameManager._instance.userCommentTxt.text = "Opponent has no property cards to use your action.";
+		}
+		GameManager._instance.rentPanel.SetActive(false);
+		revertTheActionCardToHand(dragCard);
+	}
+
+	/// <summary>
+	/// Shared wait for the deal cards. The timer is paused, the waiting panel is shown, and
+	/// restartTimer on GameManager and followUpMethod on this component are scheduled with the
+	/// same delay so both fire together: TotalAdditionalTime when the target holds a rejector
+	/// card, otherwise generalWaitingTimeForAction. The rejector delay has no buffer added.
+	/// </summary>
+	private void waitForDealResponse(string followUpMethod, bool hasRejector)
+	{
+		if (hasRejector)
 		{
 			GameManager._instance.pauseTimer();
 			GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-			Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
+			Invoke(followUpMethod, Globals.TotalAdditionalTime);
 			GameManager._instance.waitForOpponent.SetActive(true);
 		}
 		else
 		{
-			Invoke("ConfiscationDeal", Globals.generalWaitingTimeForAction);
+			Invoke(followUpMethod, Globals.generalWaitingTimeForAction);
 			GameManager._instance.pauseTimer();
 			GameManager._instance.Invoke("restartTimer", Globals.generalWaitingTimeForAction);
 			GameManager._instance.waitForOpponent.SetActive(true);
